Merging later search results into a contact can leave its endpoint list wrong in two ways. A number that occurs twice in one batch, or that two search callbacks deliver at the same time, ends up in the list twice. An endpoint without a Uri is taken for a duplicate of any other such endpoint, so a different number can be lost. Adding endpoints to a contact should keep each one once, the first to arrive, and endpoints without a Uri should be told apart by display name. The list a contact is created with should stay as given.

AddRange today hands the whole sequence to the list without looking at it, and its comment says so: the duplicate check is left to MergeContactEndpoints, which asks EndpointAlreadyExists first. The check and the append therefore take the lock separately. Each is safe alone, but nothing protects the gap between them, and the answer to the first can be stale by the time the second runs.

That gap matters in two situations. Two search callbacks can both ask about the same number, both hear that it is absent, and both append it. No second thread is needed either: the caller collects the endpoints that pass the check and appends them together, so if a batch carries a number twice, both copies are compared only with the list as it was before the batch, and both pass. Take a contact holding tel:+4930111 and a batch with tel:+4930222 twice. The present AddRange leaves three entries. With the check made per endpoint at the moment of adding, the second copy meets the first one already in the list and is skipped, leaving two.

The other weakness is in the comparison itself. It is a plain equality of the Uri strings, and in C# null equals null, just as an empty string equals an empty string. Suppose the contact holds an endpoint with a null Uri and display name "+49 30 111", and a search brings another with a null Uri and "+49 30 222". EndpointAlreadyExists returns true today, so the caller drops the second number. How often Lync delivers an endpoint without a Uri I can't say, but a missing value is no evidence that two endpoints are the same.

For that case I fall back to DisplayName. The caller only merges an endpoint when its display name passes a phone number test, so the display name is the number in practice and a sensible identity when no Uri exists. In the example the names differ, the new comparison gives false, and the number is kept; with equal names it still counts as a duplicate. The fallback applies only when both Uris are null or empty. If just one is missing, the strings are compared as before and differ. Null against an empty string now also goes to the display name, which is right, as both mean there is no Uri.

I put the check inside AddRange rather than asking the caller to hold a lock across both steps, because the lock object is private and should stay so. The rule sits in one small static method used by EndpointAlreadyExists, and AddRange calls EndpointAlreadyExists, so the two cannot drift apart. Taking the lock again on the same thread is harmless, since C# locks are re-entrant. The caller's own filter becomes partly redundant but remains correct.

AddRange has to copy the incoming sequence before the loop. The sequence may be lazy or may even read this contact's own list, and adding to a list while enumerating it throws InvalidOperationException. The copy also keeps a null argument failing with ArgumentNullException, where a bare foreach would give a NullReferenceException. Order is preserved: what is added goes to the end in the order it came. If two endpoints in a batch share a Uri but differ in type, the first one stays, which follows the existing rule that the Uri alone decides.

I leave the constructor's behaviour alone. It stores the caller's list object, and removing entries there would alter a list somebody else handed over. Its comment should say that repeats already in that list stay, so nobody reads the new guarantee too widely. The comments on AddRange and EndpointAlreadyExists would otherwise become false, so they change too.

Tests should pin down a batch with an internal repeat, a repeat of an endpoint already held, two endpoints without a Uri with different and with equal display names, and a contact being given its own list, which should leave the count unchanged. Whether the selection form can dial a number that has no Uri still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * A named contact with its list of phone endpoints, where every read or change of the list happens
- * under a private lock. This lets search callbacks merge endpoints while other code reads them.
+ * under a private lock. This lets search callbacks merge endpoints while other code reads them,
+ * and an endpoint that the contact already holds is not added a second time.
  */
 using Microsoft.Lync.Model;
 using System;
@@ -17,6 +18,7 @@
         {
             ContactName = a_contactName;
             // The caller's list is stored as is, so later AddRange calls change that same object.
+            // Duplicates that it already contains are kept; only AddRange filters.
             m_endpoints = a_endpoints;
             m_endpointsSync = new object();
         }
@@ -36,14 +38,24 @@
         }
 
         /// <summary>
-        /// Appends without sorting or a duplicate check; MergeContactEndpoints filters with
-        /// EndpointAlreadyExists first.
+        /// Appends without sorting and skips every endpoint that is already held, including one
+        /// added earlier in the same call. Check and append share one lock, so two callbacks that
+        /// deliver the same endpoint cannot both add it.
         /// </summary>
         internal void AddRange(IEnumerable<ContactEndpoint> a_contacts)
         {
             lock (m_endpointsSync)
             {
-                m_endpoints.AddRange(a_contacts);
+                // Copied first, because the sequence may read the very list that grows below.
+                List<ContactEndpoint> candidates = new List<ContactEndpoint>(a_contacts);
+
+                foreach (ContactEndpoint candidate in candidates)
+                {
+                    if (EndpointAlreadyExists(candidate) == false)
+                    {
+                        m_endpoints.Add(candidate);
+                    }
+                }
             }
         }
 
@@ -71,7 +83,21 @@
         }
 
         /// <summary>
-        /// Endpoints count as equal when their Uri strings are equal.
+        /// Endpoints count as equal when their Uri strings are equal. If neither has a Uri, the
+        /// display names decide, because a missing Uri says nothing about identity.
+        /// </summary>
+        private static bool IsSameEndpoint(ContactEndpoint a_first, ContactEndpoint a_second)
+        {
+            if (string.IsNullOrEmpty(a_first.Uri) && string.IsNullOrEmpty(a_second.Uri))
+            {
+                return a_first.DisplayName == a_second.DisplayName;
+            }
+
+            return a_first.Uri == a_second.Uri;
+        }
+
+        /// <summary>
+        /// Tells whether the contact holds an endpoint that IsSameEndpoint matches.
         /// </summary>
         internal bool EndpointAlreadyExists(ContactEndpoint a_contactEndpoint)
         {
@@ -79,7 +105,7 @@
             {
                 foreach (ContactEndpoint endpoint in m_endpoints)
                 {
-                    if (endpoint.Uri == a_contactEndpoint.Uri)
+                    if (IsSameEndpoint(endpoint, a_contactEndpoint))
                     {
                         return true;
                     }
